The single-player picker makes the player choose one of the four characters by hand. There is no way to just let the game pick one, which is handy for indecisive or returning players. Add a random-pick option that chooses one of the four with equal chance and carries on to the input scheme screen as a normal pick would. Hovering it should show a short description. The scene's button needs to call `OnClick_Random` on click and `OnPointerEnter_Random` on hover.

Today the picker exposes one hover handler and one click handler per character. The hover handlers set `badassDescText` and swap the preview through `UpdatePlayerSprite`. Each click handler reads slot 0 from `GetPlayerAttributes()`, sets `attr.badass` to a fixed value, writes it back with `SetPlayerAttributes(1, attr)` and calls `NextMenu()`. The only way to leave forward is to commit to a specific character. A "surprise me" option is missing, even though it is a normal feature of character select screens.

I am adding two public handlers that a scene button can be wired to, in the same shape as the existing ones. `OnPointerEnter_Random` only sets the description text. It does not call `UpdatePlayerSprite`, because there is no single character to preview. Previewing a random one on hover would also be misleading, since the click rolls again. So the preview keeps showing the last hovered character, just as `OnPointerExit` already leaves it.

`OnClick_Random` builds an array of the four `Badass` values the other handlers use and indexes it with `Random.Range(0, badasses.Length)`. With integer arguments the upper bound is exclusive, so the results are 0 to 3 and every character has the same chance. The file imports only `UnityEngine`, `UnityEngine.UI` and `InControl`, so `Random` resolves to `UnityEngine.Random` without ambiguity. I write the chosen value back through the same read-modify-write against slot 0 and player number 1 as the other clicks. That keeps the 1-based versus 0-based convention from the summary comment, and the comment stays true. It also works whether `PlayerAttributes` is a struct or a class.

I considered folding the four click handlers into a shared helper that takes a `Badass`. The random pick would then be one line. That would rewrite working handlers for no behavioural gain, so the random handler repeats the short existing pattern instead. Listing the values explicitly, instead of enumerating the enum, also keeps the pick limited to characters that actually have a button and a sprite set.

As an example, if `Random.Range(0, 4)` returns 2, then `badasses[2]` is `Badass.Brother`. Player 1 is stored as Brother and the scene moves to "MainMenu-SinglePlayer-InputScheme", exactly as clicking Brother would. Hovering the random button changes the text to the new description and leaves the previous preview sprites in place. The existing handlers and the scene wiring for Army, Country, Brother, Biker and Back are unchanged; only the new button needs hooking up. A test should check three things. Every random pick lands on one of the four values. Player 1's attributes hold that value afterwards. The transition target matches the one used by the fixed picks.

@@ -78,6 +78,14 @@
     }
 
     /// <summary>
+    /// Only the text changes; there is no single character to preview until the pick is made.
+    /// </summary>
+    public void OnPointerEnter_Random()
+    {
+        badassDescText.text = "Can't decide?\nLet fate pick your badass.";
+    }
+
+    /// <summary>
     /// Each click reads slot 0, sets the character and writes it back as player 1, since
     /// StateManager numbers players from 1 while its array starts at 0.
     /// </summary>
@@ -118,6 +126,20 @@
     }
 
     /// <summary>
+    /// Picks one of the four characters with equal chance and moves on as if it had been clicked.
+    /// </summary>
+    public void OnClick_Random()
+    {
+        Badass[] badasses = { Badass.Army, Badass.Country, Badass.Brother, Badass.Biker };
+
+        PlayerAttributes attr = StateManager.Instance.GetPlayerAttributes()[0];
+        attr.badass = badasses[Random.Range(0, badasses.Length)];
+        StateManager.Instance.SetPlayerAttributes(1, attr);
+
+        NextMenu();
+    }
+
+    /// <summary>
     /// Only the text is cleared; the preview keeps showing the last hovered character.
     /// </summary>
     public void OnPointerExit()
